The record player dialog opens with a media player in it, but there is no way to tell it which recording to play. The player is private to the form, so code that opens the dialog gets an idle control. Callers should be able to create the dialog with the path of a recording, or set `RecordPath` on it later, even while it is open. The title should show the recording's file name, playback should begin when the dialog appears, and sound should stop when it closes. Opening it without a recording must keep working as now.

The form builds a Windows Media Player control and keeps it in `_axWindowsMediaPlayer`, which is private. The only constructor takes no arguments and just calls `InitializeComponent` and `InitializeMediaPlayer`. Nothing there accepts a recording, and a caller cannot reach the control through the field. So for all its name, the dialog can only present a player with nothing handed to it. That is the gap to close: the form needs a way in for the one piece of data it exists to show.

The simplest fix would be to make the field public or expose the control through a property. I don't want that. Every caller would then have to know the ActiveX object, when it is safe to touch it, and that it must be silenced at the end. A path is all a caller should need, so I add a constructor that takes one and a `RecordPath` property that can be read and changed. The new constructor chains to the existing one, so both routes go through the same layout and player setup, and the parameterless constructor keeps its signature and body.

Timing matters more than the property itself. Starting from the constructor would let sound begin before any window is on screen, and a caller may well create the form, position it and show it only later. I therefore start playback from `OnShown`, after the base call, so other handlers of that event run first. Setting `RecordPath` before the form is visible only stores the path and updates the title. Setting it while the form is visible starts the new recording at once, because waiting for another showing would leave the old one running under a new title.

For playback I assign `URL` and then call `Ctlcontrols.play()`. Assigning `URL` alone starts the media only if the player's auto-start setting is on, and that setting may come from the control's saved state. The explicit call removes the dependency. `Ctlcontrols` belongs to the same player library the form already uses; its interface types come from the companion interop assembly, which the project probably references already, though a build has to confirm it.

Closing needs its own step. A form shown with `ShowDialog` is hidden rather than disposed when the user closes it, so the cleanup in `Dispose` comes only when the caller gets round to it. Until then the player could go on sounding with no window to stop it. Overriding `OnFormClosed` and calling `Ctlcontrols.stop()` ties the sound to the window's life. Hiding the form with `Hide` is not closing it, and I leave playback alone in that case.

Take `C:\Records\call01.wav` as an example. Today `new RecordPlayerDlg(@"C:\Records\call01.wav")` does not compile, because the only constructor has no parameters. Afterwards it gives a form titled `call01.wav` that plays that file once shown. With `new RecordPlayerDlg()`, `RecordPath` is null, the title is not touched, and both the shown and closed overrides skip the player, so an empty dialog behaves as it does now.

Clearing the path deserves a defined meaning too. If `RecordPath` is set to null or an empty string, the title falls back to the form's `Name`. On a visible form the empty value also goes to `URL`, which should unload the current media, and `play()` is not called. I compute the title before storing the path, so if `Path.GetFileName` rejects illegal characters, as it does on the .NET Framework, the exception leaves the previous recording in place.

I don't check whether the file exists. The player can probably open network locations as well as local files, and it has its own way of reporting media it cannot open; a separate check here would only duplicate that or refuse something that works. The file header also gains a sentence about recordings, since it describes what the form does.

A test should pin down the title and `RecordPath` after construction with a path, after a change and after clearing, as well as the unchanged title with no path. The playback half needs a machine with the player installed: show the form and see that the recording starts, assign a second path while it is open and see it switch, then close a `ShowDialog` instance without disposing it and confirm it goes silent.

@@ -1,9 +1,11 @@
 /*
  * Shows a form that hosts the Windows Media Player ActiveX control as a strip along its top edge.
  * The constructor lays out the empty form first and then adds and configures the player.
+ * A recording given by its path plays once the form is shown and stops when the form closes.
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
 using AxWMPLib;
 
 namespace CLIP.eForm.Viewer.Dialog
@@ -11,12 +13,37 @@
     public class RecordPlayerDlg : Form
     {
         private AxWindowsMediaPlayer _axWindowsMediaPlayer;
+        private string _recordPath;
         private System.ComponentModel.IContainer components = null;
 
         public RecordPlayerDlg()
         {
             InitializeComponent();
             InitializeMediaPlayer();
+        }
+
+        public RecordPlayerDlg(string recordPath)
+            : this()
+        {
+            RecordPath = recordPath;
+        }
+
+        /// <summary>
+        /// Path of the recording to play. On a visible form a new path starts playing at once;
+        /// otherwise it starts when the form is shown. Null or empty means no recording.
+        /// </summary>
+        public string RecordPath
+        {
+            get { return _recordPath; }
+            set
+            {
+                this.Text = string.IsNullOrEmpty(value) ? this.Name : Path.GetFileName(value);
+                _recordPath = value;
+                if (this.Visible)
+                {
+                    PlayRecord();
+                }
+            }
         }
 
         private void InitializeMediaPlayer()
@@ -43,6 +70,17 @@
             this._axWindowsMediaPlayer.stretchToFit = false;
         }
 
+        private void PlayRecord()
+        {
+            // An empty URL unloads whatever the player had open.
+            this._axWindowsMediaPlayer.URL = _recordPath;
+            if (!string.IsNullOrEmpty(_recordPath))
+            {
+                // Explicit, so that playback does not depend on the player's auto-start setting.
+                this._axWindowsMediaPlayer.Ctlcontrols.play();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -50,6 +88,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            if (!string.IsNullOrEmpty(_recordPath))
+            {
+                PlayRecord();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form opened with ShowDialog is only hidden on closing, so the sound is stopped here.
+            if (!string.IsNullOrEmpty(_recordPath))
+            {
+                this._axWindowsMediaPlayer.Ctlcontrols.stop();
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
